In the gift box window, claiming a present does not refresh the list. The row calls back into GetList after a claim, but GetList ignores any call while the gift tab is already showing, so the claimed row leaves a gap and nothing reloads. Responses that arrive late are also a problem: they are always applied, so switching tabs quickly can put rows on the wrong tab or duplicate them. The gift list should reload whenever it is asked to, and only the newest response on either tab should build rows.

Today GetList has two jobs tied together: switching from the history tab to the gift tab, and reloading the gift list. Both sit behind `if (historyFlag == true)`. The comment above the guard says it plainly: a call made while the gift tab is already showing does nothing. That is fine for a tab button that gets tapped twice. It is wrong for the other caller. GiftIndex calls `giftWindow.GetItem(...)` and then `giftWindow.GetList()` once a claim succeeds, and the gift tab is necessarily showing when that happens, because history rows have no claim button. The refresh the row asks for therefore never happens.

What the user sees follows from how CreateIndex lays rows out. Each row is placed at `indexOriginal.transform.localPosition + Vector3.down * indexHeight * indexList.Count`, so positions are fixed when rows are built. Take three gift rows at 0, 105 and 210 below the template. If the middle one is claimed and removed, the other two stay at 0 and 210 with an empty slot between them. The list only closes up the next time the user goes to history and back.

The second problem is that responses are applied no matter when they arrive. GetListSuccess and GetHistorySuccess both hand their rows to CreateIndex, and neither checks whether the tab they belong to is still the one showing or whether a newer request has gone out since. Suppose the gift list is loaded and the user taps history, which sends request B, then taps the gift tab before B answers, which sends request C. When B's history response arrives, GetHistorySuccess builds history rows into indexHistoryList, activates them and greys them with Hide. It does this while the gift tab is showing, and the rows start from the same template position as the gift rows, so the two sets overlap. The same thing happens the other way: a gift response that arrives after the user has moved to history puts gift rows on the history tab. If two requests for the same list are outstanding, both responses append to the same list and every row appears twice.

I want GetList to always reload and to switch tabs only when needed. The tab switch part stays as it is: set historyFlag to false, recolour the tabs, hide the history rows. Then, on every call, the gift rows are destroyed and a new request is sent. This changes what a call made while the gift tab is showing does, and that change is the point. The claim callback in GiftIndex then gets a real reload, and the two remaining rows come back at 0 and 105. ClickOpenButton, which goes through GetList, now reloads as well when the gift tab is already up, so I need to fix its comment. The historyFlag field comment also talks about the first call "passing its guard". Now the first call only runs the tab switch, so that comment needs fixing too.

Once GetList always sends a request, stale responses become more likely, so the reload needs something that drops them. I considered a simple "loading" boolean that ignores GetList while a request is out. It has a bad failure mode: the loader takes only a success callback, so if a request never answers, the flag stays set and the window never reloads again. A counter is safer. A single `loadRequestNo` is incremented by every load on either tab. Each request captures its number in a lambda passed to LoadPresentList or LoadPresentHistoryList, and the success handler returns early unless its number is still the latest. One shared counter covers both failure cases. A response overtaken by a newer load of the same list is dropped, and so is a response overtaken by a switch to the other tab. In the B/C example, B carries 2 while the counter is at 3, so B is dropped and the gift tab shows only C's rows.

Passing a lambda instead of the method group should be safe. Whatever delegate type the loader takes, it already accepts a method that takes one PresentJson, so a one-parameter lambda converts to the same type. The success handlers are private, so adding an `int requestNo` parameter affects no other file.

In GetListSuccess, the existing `this == null` check stays first, and the new number check comes right after it. When the window is destroyed, the first check still drops the response and logs as before, so nothing changes there.

GetHistory keeps its guard. History doesn't change on its own while that tab is showing, so sending no extra request on repeated taps is still right. It does get the counter and, through a shared helper, the same null-safe destroy loop that GetList already had. The old history loop called `Destroy(indexHistoryList[i].gameObject)` without a null check. Asking a destroyed component for its gameObject fails, and the indexList field comment already warns that rows can be destroyed while still listed. History rows probably never are, since Hide removes their button, but one helper (DestroyIndexList) that skips destroyed rows and then clears the list is simpler than two loops that differ.

The badges need one more piece. Update looks at `indexList[i].getFlag` for every listed row, and that includes rows a claim may already have destroyed. Such a row's last getFlag value still counts, even though the row is gone. I move the check into HasUnclaimedPresent, which returns false on the history tab (as the current condition effectively does) and otherwise returns true for the first live row whose getFlag is false, skipping destroyed rows. A small SetNewLabels sets all three badges from one value, and both Update and GetListSuccess use it. GetListSuccess still lights them whenever any row exists, so the order of events stays the same: the response turns them on, and Update narrows that down on the next frame. Update still does nothing when indexList is empty, just as it does today.

Now the edge cases. If GenerateId is empty at Start, nothing is requested and historyFlag stays true, just as before. A claim that triggers a reload destroys all gift rows at once, including the row that is still running its claim callback. Unity defers Destroy to the end of the frame, so that row can probably finish its own work, including its own GetEnd destroy, without trouble. That still has to be checked against GiftIndex. If two claims happen in quick succession, the first reload's response is dropped and only the second one builds rows. If a reload never gets an answer, the gift tab stays empty until the next GetList. Today the old rows would stay, but since the call now clears them on purpose, an empty list is the honest state. The badges keep their last state while the list is empty, because Update skips an empty list.

Nothing in the server requests changes. The same loader methods are called with the same GenerateId, and the DTO fields read in CreateIndex are untouched. The row layout in CreateIndex, the grant logic in GetItem and the tab colours all stay the same.

A test should pin down four things. First, calling GetList while the gift tab is showing sends a request and rebuilds the rows packed from the template, with no gap. Second, a gift response whose request has been overtaken, either by another GetList or by GetHistory, builds no rows. Third, a history response that arrives after a switch back to the gift tab builds no history rows. Fourth, the badges go off when every listed gift row has been destroyed, and stay on while any live row has getFlag false on the gift tab.

@@ -64,9 +64,16 @@
   private List<GiftIndex> indexHistoryList = new List<GiftIndex>();
 
   /// <summary>
-  /// Starts true so that the first GetList call passes its guard and loads the gift tab.
+  /// Starts true so that the first GetList call runs the switch to the gift tab, colouring the tabs
+  /// before the list loads.
   /// </summary>
   private bool historyFlag = true;
+
+  /// <summary>
+  /// Number of the latest list request on either tab. Each request remembers the number it was sent
+  /// with, and its response is dropped once a newer request has been sent.
+  /// </summary>
+  private int loadRequestNo = 0;
 
   private JALNEDOR.Present present = new JALNEDOR.Present();
 
@@ -91,20 +98,9 @@
   private void Update() {
     // 獲得可能プレゼントが存在したら新着マーク表示
     if (indexList.Count > 0) {
-      for (int i = 0; i < indexList.Count; i++) {
-        // A row lights the badges only on the gift tab and only while it is unclaimed. The first
-        // such row sets the badges and ends the frame's check.
-        if (!(historyFlag == false && indexList[i].getFlag == false)) {
-          continue;
-        }
-        newLabel.gameObject.SetActive(true);
-        newLabel2.gameObject.SetActive(true);
-        newLabel3.gameObject.SetActive(true);
-        return;
-      }
-      newLabel.gameObject.SetActive(false);
-      newLabel2.gameObject.SetActive(false);
-      newLabel3.gameObject.SetActive(false);
+      // A row lights the badges only on the gift tab and only while it is unclaimed. Rows already
+      // destroyed by a claim are skipped, so only rows still on screen count.
+      SetNewLabels(HasUnclaimedPresent());
     }
   }
 
@@ -126,35 +122,35 @@
   ///  現在のプレゼント一覧を取得する
   /// </summary>
   public void GetList() {
-    // Works only while historyFlag is true, that is from the history tab or on the first call. A
-    // call made while the gift tab is already showing does nothing.
+    // Coming from the history tab, or on the first call, this switches to the gift tab and hides the
+    // history rows. Called while the gift tab is already showing, for example by a row after a
+    // claim, it still reloads, so claimed presents drop out and the remaining rows close up.
     if (historyFlag == true) {
       historyFlag = false;
       ChangeTabColor();
-      for (int i = 0; i < indexList.Count; i++) {
-        // Unity's == reports a destroyed row as null, so rows already removed by a claim are
-        // skipped.
-        if (indexList[i] == null) { continue; }
-        Destroy(indexList[i].gameObject);
-      }
-      indexList.Clear();
       // History rows are only hidden here. GetHistory destroys them the next time that tab loads.
       HideIndexList(indexHistoryList);
-      string generateId = MainManager.User.GenerateId;
-      present.LoadPresentList(generateId, GetListSuccess);
-    }
+    }
+    DestroyIndexList(indexList);
+    // Any response still on its way, for this tab or the other, is now outdated.
+    int requestNo = ++loadRequestNo;
+    string generateId = MainManager.User.GenerateId;
+    present.LoadPresentList(generateId, presentJson => GetListSuccess(presentJson, requestNo));
   }
 
   /// <summary>
   ///  現在のプレゼント一覧を成功時
   /// </summary>
-  private void GetListSuccess(JALNEDOR.PresentJson presentJson) {
+  private void GetListSuccess(JALNEDOR.PresentJson presentJson, int requestNo) {
     // Unity's overloaded == is true for a destroyed component, so a response that arrives after
     // the window is gone is dropped.
     if (this == null) {
       Debug.Log("<color=yellow>途中で遷移した</color>");
       return;
     }
+    // A newer load on either tab has replaced this request, so its rows would be duplicates or
+    // would show on the wrong tab.
+    if (requestNo != loadRequestNo) { return; }
 
     List<PresentDto> dtoList = presentJson.presentList;
     CreateIndex(dtoList, indexList);
@@ -164,35 +160,33 @@
 
     // The badges turn on whenever any row exists. Update then narrows this to unclaimed rows while
     // the gift tab shows.
-    bool getFlag = indexList.Count > 0;
-    newLabel.gameObject.SetActive(getFlag);
-    newLabel2.gameObject.SetActive(getFlag);
-    newLabel3.gameObject.SetActive(getFlag);
+    SetNewLabels(indexList.Count > 0);
   }
 
   /// <summary>
   /// 履歴の取得
   /// </summary>
   public void GetHistory() {
-    // Mirrors GetList: it acts only while the gift tab is showing, so repeated taps on the history
+    // Unlike GetList, it acts only while the gift tab is showing, so repeated taps on the history
     // tab send no extra requests.
     if (historyFlag == false) {
       historyFlag = true;
       ChangeTabColor();
-      for (int i = 0; i < indexHistoryList.Count; i++) {
-        Destroy(indexHistoryList[i].gameObject);
-      }
-      indexHistoryList.Clear();
+      DestroyIndexList(indexHistoryList);
       HideIndexList(indexList);
+      // Any gift response still on its way is now outdated.
+      int requestNo = ++loadRequestNo;
       string generateId = MainManager.User.GenerateId;
-      present.LoadPresentHistoryList(generateId, GetHistorySuccess);
+      present.LoadPresentHistoryList(generateId, presentJson => GetHistorySuccess(presentJson, requestNo));
     }
   }
 
   /// <summary>
   /// 履歴の取得成功時
   /// </summary>
-  private void GetHistorySuccess(JALNEDOR.PresentJson presentJson) {
+  private void GetHistorySuccess(JALNEDOR.PresentJson presentJson, int requestNo) {
+    // A switch back to the gift tab, or a newer history load, has replaced this request.
+    if (requestNo != loadRequestNo) { return; }
     List<PresentDto> dtoList = presentJson.presentList;
     CreateIndex(dtoList, indexHistoryList);
     for (int i = 0; i < indexHistoryList.Count; i++) {
@@ -213,6 +207,41 @@
       if (hideIndexList[i] == null) { continue; }
       hideIndexList[i].gameObject.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// プレゼント一覧を破棄
+  /// </summary>
+  private void DestroyIndexList(List<GiftIndex> destroyIndexList) {
+    for (int i = 0; i < destroyIndexList.Count; i++) {
+      // Unity's == reports a destroyed row as null, so rows already removed by a claim are
+      // skipped.
+      if (destroyIndexList[i] == null) { continue; }
+      Destroy(destroyIndexList[i].gameObject);
+    }
+    destroyIndexList.Clear();
+  }
+
+  /// <summary>
+  /// 未受け取りのプレゼントがあるか
+  /// </summary>
+  private bool HasUnclaimedPresent() {
+    // Only the gift tab counts, and only rows that still exist and are unclaimed.
+    if (historyFlag == true) { return false; }
+    for (int i = 0; i < indexList.Count; i++) {
+      if (indexList[i] == null) { continue; }
+      if (indexList[i].getFlag == false) { return true; }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// 新着マークの表示切替
+  /// </summary>
+  private void SetNewLabels(bool active) {
+    newLabel.gameObject.SetActive(active);
+    newLabel2.gameObject.SetActive(active);
+    newLabel3.gameObject.SetActive(active);
   }
 
   /// <summary>
@@ -282,8 +311,8 @@
   /// プレゼントボタンを押した時のイベント
   /// </summary>
   private void ClickOpenButton() {
-    // Goes through GetList's historyFlag guard, so it reloads only when the history tab is
-    // showing.
+    // Switches to the gift tab if the history tab is showing, and reloads the gift list either
+    // way.
     GetList();
   }
 }
